The code that refreshes device states is harder to follow than it should be. The steps for one device sit inside the loop that also handles the run's start and end, the data object type is tested and then cast again, and refreshing the selection repeats details the general device refresh already settles. Simplify this without changing pings, events, their order or the redraw.

The private RefreshState does two jobs at once. It frames a run, with PingStarted before the loop and a finally after it, and it also spells out everything that happens to a single device: the ping, the decision whether an authentication state can be told, the event, and the redraw through UpdateLocal. The inner job has its own condition and its own ordering rule, and both are buried several levels deep in a method whose real subject is the run.

The condition itself is uneven. The protected side is converted once with `as` and checked for null, while the data object side is tested with `is` and then cast again in the event arguments. Both questions are of the same sort, so I want both answered the same way: two `as` conversions, two null checks, and the typed local handed straight to AuthenticationStateUpdatedEventArgs. I keep to `as` rather than a pattern in the `if` because the present code already works that way, and it asks nothing new of the language version. ObjectRepository.DataObject stays fully qualified, since System.Windows.Forms has a DataObject of its own.

OnRefreshSelectedStates has a smaller repetition. It builds an array and passes false, although the one-argument RefreshState exists for pinging a given set of devices; the device tree page already hands it a one-element array. Passing the filtered sequence there leaves the choice about capabilities in one place. This rests on that overload copying the sequence before PingStarted and passing false itself, which has to be confirmed. Giving the flag a default value would also shorten the call, but it would blur which runs ask for a capabilities update.

Take a selection of three tags: a protected data object whose CanAuthenticate is true, a pingable that is not protected, and a tag that is not pingable. Today OfType drops the last, PingStarted carries 2 and false, the first device is pinged, reported with true and redrawn, and the second is pinged and redrawn with no authentication event. With the new lines the same calls come in the same order. A device that is protected but not a data object has a null data object local, so it is pinged and redrawn without an event, just as the failed `is` test gives now. An empty selection still starts a run with a count of 0.

The order within a device matters: CanAuthenticate has to be read after the ping, and the redraw has to come last, so the separated steps keep that sequence. An exception from a ping or a handler still leaves the loop and reaches the same finally, and later devices are still not pinged. A test should pin the sequence for a mixed set of devices, the missing event when either type condition fails, and the count and flag that a selection refresh sends with PingStarted.

@@ -86,7 +86,23 @@
         {
             // Tags of selected nodes that are not pingable are dropped; an empty selection still
             // raises PingStarted with a count of 0, followed by PingFinished.
-            this.RefreshState(((UltraTree)this.tree.GuiTree.RealTree).SelectedNodes.Select(n => n.Tag).OfType<IPingable>().ToArray(), false);
+            this.RefreshState(((UltraTree)this.tree.GuiTree.RealTree).SelectedNodes.Select(n => n.Tag).OfType<IPingable>());
+        }
+
+        /// <summary>Pings one device, tells its authentication state and draws its node anew.</summary>
+        private void RefreshDevice(IPingable device)
+        {
+            this.deviceStatePinger.PingDevice(new DeviceData(device));
+            // The authentication state is reported only for devices that are both protected and
+            // broker data objects, because the event arguments carry a DataObject.
+            var protectedDevice = device as IProtectedDevice;
+            var dataObject = device as ObjectRepository.DataObject;
+            if (protectedDevice != null && dataObject != null)
+            {
+                this.AuthenticationStateUpdated?.Invoke(this, new AuthenticationStateUpdatedEventArgs(dataObject, protectedDevice.CanAuthenticate));
+            }
+            // The node is redrawn after its ping, so it shows the state the ping just set.
+            this.tree.UpdateLocal(device);
         }
 
         private void RefreshState(IPingable[] devices, bool shouldTriggerCapabilitiesUpdate)
@@ -97,17 +113,7 @@
             {
                 foreach (IPingable device in devices)
                 {
-                    this.deviceStatePinger.PingDevice(new DeviceData(device));
-                    var protectedDevice = device as IProtectedDevice;
-                    // The authentication state is reported only for devices that are both
-                    // protected and broker data objects, because the event arguments carry a
-                    // DataObject.
-                    if (protectedDevice != null && device is ObjectRepository.DataObject)
-                    {
-                        this.AuthenticationStateUpdated?.Invoke(this, new AuthenticationStateUpdatedEventArgs((ObjectRepository.DataObject)device, protectedDevice.CanAuthenticate));
-                    }
-                    // The node is redrawn after its ping, so it shows the state the ping just set.
-                    this.tree.UpdateLocal(device);
+                    this.RefreshDevice(device);
                 }
             }
             finally
